The hero store always shows every hero in the shop data, so a player who only wants to switch between heroes they already have must look through all the ones they do not. Let the store be narrowed to owned heroes, switched on and off from a toggle on the screen. The full list stays the default. The hero in use and the closing question-mark slot must always stay shown, and the choice should hold when the same store screen is reopened. The view must also stay right after a hero is used or composed, without reopening the store.

The store fills `itemList` with one item per shop entry and then adds a placeholder with id -1 and no shop data. Nothing here lets the screen ask for less than that full set: the fields hold the items and the item last acted on, but no view preference. A player who wants to change hero therefore sees heroes they cannot use yet mixed in with the ones they can. What is needed is a preference, a way for a toggle to set it, and a rule that decides which items are shown.

The tempting way is to skip unowned entries while the grid is built. I don't want that, because an item's id is its position in `itemList`, and `RefreshChooseItem(_curUseStoreItem.id)` passes that id on to move the selection. A shorter list would have to renumber its items every time the filter flips, and a reply arriving after the flip could carry an id from the old numbering. Other code calls `RefreshChooseItem` with an id as well. Keeping the list whole and only switching each item's game object on or off leaves every position valid, and flipping the filter needs no rebuild.

For ownership I use the presence of an entry in `PlayerData.Instance.itemDict`. The `itemType` value is not the right test: the use reply sets it to 1 for the requested hero, so it probably marks the hero in use and not what the player has. Whether the server ever sends entries for heroes that are not really owned still has to be checked, but a key lookup is the natural reading of that dictionary.

The hero in use needs its own clause. If `role_mine.modelID` points at a hero with no inventory entry, perhaps a starting hero, a pure key lookup would hide the very item that is marked as selected. So an item is shown when its id equals the current model or when it has an entry. The placeholder has no shop data to compare, so the loop stops one short of the end of `itemList` and leaves it alone. With an empty list, as before the store is first opened, the bound is -1 and the loop does nothing, so setting the preference early is harmless.

Take shop ids 101, 102 and 103, a current model of 101 and an inventory holding only 102. Today the list has four items, with the placeholder at index 3, and all of them are shown. With the filter off the result is the same. With it on, 101 stays because it is in use, 102 stays because it is owned, 103 is hidden and the placeholder stays, while the list still counts four and 102 keeps index 1.

Both replies can change the answer, so both have to apply the rule again. If 103 is being composed and the player turns the filter on before the reply lands, 103 is hidden at first; the compose reply sets `modelID` to it, and it must then appear at once. In the use case, moving from 101 to 102 means 101 is no longer in use, and having no entry it drops out of the narrowed view. That follows the same rule, and I prefer it to a stale item lingering until the next rebuild.

The preference is a plain field that starts as false, so existing screens behave as they do now. It lives as long as the component does, and `InitData` applies it once the list is complete, so reopening the same instance keeps the choice. If closing destroys the screen instead, it goes back to the full list, which seems acceptable. The toggle itself still has to be wired to the new public method in the prefab.

Tests should pin down that the default leaves every item active, that narrowing hides only unowned heroes that are not in use, and that the list count and indices do not move. They should also cover the placeholder staying active, turning the filter off bringing everything back, and a compose reply revealing a hidden hero.

@@ -25,6 +25,10 @@
     //当前使用的Item  完善UI显示逻辑 界面关闭时状态正常    
     UIStoreItem _curUseStoreItem;
 
+    //是否只显示已拥有的英雄 默认显示全部
+    // Lives as long as this component, so reopening the same store keeps the player's choice.
+    bool _ownedOnly = false;
+
     void Start()
     {
     }
@@ -94,6 +98,7 @@
         }
         //更新UI界面效果
         RefreshChooseItem(_curUseStoreItem.id);
+        RefreshItemVisibility();
     }
 
     //英雄合成
@@ -126,6 +131,8 @@
         PlayerData.Instance.role_mine.modelID = _curUseStoreItem.shopInfoData.itemID;
         //更新UI界面显示
         RefreshChooseItem(_curUseStoreItem.id);
+        // The composed hero may have been hidden by the owned-only view until now.
+        RefreshItemVisibility();
 
         //调起购买成功的提示告诉玩家 购买成功
         Singleton<UIMessageBox>.Instance.ShowMessageContent( EldaTec.Localization.Get("IDS_DES_BUY_SUCCESSFUL"), MB_TYPE.MB_POSITION_TEXT,1.3f);
@@ -185,6 +192,45 @@
         // four with the placeholder at index 3.
         item.InitItem(this, -1, null);
         itemList.Add(item);
+
+        RefreshItemVisibility();
+    }
+
+    //切换是否只显示已拥有的英雄  由界面上的开关调用
+    public void SetOwnedOnly(bool ownedOnly)
+    {
+        if (_ownedOnly == ownedOnly)
+        {
+            return;
+        }
+
+        _ownedOnly = ownedOnly;
+        RefreshItemVisibility();
+    }
+
+    //判断英雄按钮是否需要显示
+    bool IsItemVisible(UIStoreItem storeItem)
+    {
+        if (!_ownedOnly)
+        {
+            return true;
+        }
+
+        // The hero in use is always shown, even when the inventory has no entry for it.
+        var itemID = storeItem.shopInfoData.itemID;
+        return PlayerData.Instance.role_mine.modelID == itemID
+            || PlayerData.Instance.itemDict.ContainsKey(itemID);
+    }
+
+    //刷新所有英雄按钮的显示状态
+    void RefreshItemVisibility()
+    {
+        // Items are only hidden, never taken out of itemList, so their ids stay valid positions.
+        // The last entry is the placeholder without shop data; it always stays shown.
+        for (int i = 0; i < itemList.Count - 1; i++)
+        {
+            itemList[i].gameObject.SetActive(IsItemVisible(itemList[i]));
+        }
     }
 
     //道具使用
